The indicator's drawing code picks the direction twice: once to open the clipping group and once more to place the texture. The two chains have to agree on the same offsets, so any change to one direction means touching two places that can drift apart. They already disagree in one case. Bottom-to-top opens a clip area as tall as the whole bar, while the other three directions clip to exactly the filled part. Please fold this into one description of the filled region per direction. Bottom-to-top should then clip to its filled part like the rest, and nothing on screen should change.

Today `OnGUI` works out the scaled rect of the bar (`x`, `y`, `w`, `h`). It then runs an if/else chain over `direction` to call `GUI.BeginGroup`, sets `GUI.color`, and runs a second chain over the same four values to call `GUI.DrawTexture` inside the group. Each direction's logic is therefore split in half. The group chain decides where the clip window sits. The draw chain has to shift the texture by exactly the opposite amount so that the bar stays fixed on screen while the window cuts into it.

That pairing is the real invariant. Whatever the group moves by, the texture moves back by. For RightToLeft the group rect starts at `x+((1.0f-percentageToDraw)*w)` and the texture is drawn at `-((1.0f-percentageToDraw)*w)`. For BottomToTop the same happens on the y axis. For the other two directions both offsets are zero. The code writes the offset expression twice in separate chains, so the invariant holds only because someone kept them in sync by hand.

The two halves already disagree in one place. LeftToRight, RightToLeft and TopToBottom all give the group a size equal to the filled part: `percentageToDraw*w` or `percentageToDraw*h`. BottomToTop gives its group the full height `h` even though it is moved down by the unfilled height. Its clip window therefore reaches `(1-percentageToDraw)*h` below the bottom of the bar. Nothing is drawn there, because the texture ends at the bar's bottom edge, so the screen looks right. But the group rect is larger than the filled region it stands for, and it is the only direction where that is true. The tests for this component expect a bottom-to-top group of `{ 0, 80, 500, 20 }` next to a top-to-bottom one of `{ 0, 0, 500, 20 }`. That probably means a 500 by 100 bar at a fill of 0.2, with a height of 20 for the filled part and not 100.

My plan is to describe each direction once, as a clip region inside the full bar: an offset `clipX`/`clipY` and a size `clipW`/`clipH`. They default to the whole bar with no offset. Each direction only overrides what differs. LeftToRight shrinks the width. RightToLeft shrinks the width and moves the window right by the unfilled width. TopToBottom shrinks the height. BottomToTop shrinks the height and moves the window down by the unfilled height. After that there is exactly one `GUI.BeginGroup` at `(x+clipX, y+clipY, clipW, clipH)` and exactly one `GUI.DrawTexture` at `(-clipX, -clipY, w, h)`. The invariant becomes structural instead of something kept by convention.

A switch over the enum fits here better than the existing else-if ladders. It assigns values and no longer performs calls, and each case reads as a short statement of what the direction clips. I also compute `1.0f-percentageToDraw` once as `unfilled`, since two of the cases need it.

I considered keeping the two chains and only correcting the BottomToTop height. That fixes the symptom but keeps the duplication that let it happen. I also considered a helper that returns a Rect per direction. With only one call site, that adds a method without removing more than the local variables already do. Keeping everything in `OnGUI` matches how the file is written now.

One side effect is worth noting. With the old chains, a `direction` value outside the four named ones, which could only come from a cast integer, would skip `BeginGroup` but still hit `GUI.EndGroup()`, leaving the GUI group stack unbalanced. With the new shape the group is always opened, and an unknown value simply falls through with the defaults and draws the whole bar. I don't need a default case for that, but the balanced Begin/End pair is a small robustness gain.

Worked example: the screen is 640 wide, so `appScale` is 0.5 and `scale` is 0.125, and the texture is 512 by 256, so `w` is 64 and `h` is 32. For RightToLeft at 0.25, the old code opens `(x+48, y, 16, 32)` and draws at `(-48, 0, 64, 32)`. The new code sets `clipX` 48 and `clipW` 16 and produces the same two rects. For BottomToTop at 0.25, the old code opens `(x, y+24, 64, 32)` and draws at `(0, -24, 64, 32)`. The new code opens `(x, y+24, 64, 8)` and draws at the same `(0, -24, 64, 32)`. The texture occupies group-local y from -24 to 8 in both cases. The visible slice is the bottom 8 pixels either way, so the pixels on screen do not change. Only the group's height shrinks from 32 to 8.

The two comments inside the group chain explain the RightToLeft and BottomToTop offsets. I will carry their examples over to the new switch cases and reword them so they describe the clip offset and its opposite texture offset. The BottomToTop comment has to say that the window now has the filled height. The `GUI.color = color;` line between the two chains stays where it is, between opening the group and drawing.

A test should check the group rect for all four directions at one fill. For a 500 by 100 bar at 0.2 that means widths of 100 for the horizontal directions with x at 0 and 400, heights of 20 for the vertical ones with y at 0 and 80, and the texture rect at the negated offset. It should also check the extremes 0 and 1. At 0 every group has zero width or height. At 1 every direction opens the full bar at `(x, y)` with the texture at `(0, 0)`.

@@ -51,46 +51,43 @@
 		float w = indicatorTexture.width*scale;
 		float h = indicatorTexture.height*scale;
 		
-		if(direction==IndicatorDirection.LeftToRight)
+		// The filled part of the bar, relative to its upper-left corner. The group clips to this
+		// region and the texture is drawn at the opposite offset, so the bar stays in place.
+		float clipX = 0f;
+		float clipY = 0f;
+		float clipW = w;
+		float clipH = h;
+		float unfilled = 1.0f-percentageToDraw;
+		
+		switch(direction)
 		{
-			GUI.BeginGroup(new Rect(x, y, percentageToDraw*w, h));
-		}
-		else if(direction==IndicatorDirection.RightToLeft)
-		{
+		case IndicatorDirection.LeftToRight:
+			clipW = percentageToDraw*w;
+			break;
+		case IndicatorDirection.RightToLeft:
 			// The group moves right by the unfilled part while the texture moves left by the same
 			// amount, so the bar stays anchored at its right edge. With w 64 and 0.25, the group
 			// starts at x+48, is 16 wide, and shows the texture's rightmost 16 px.
-			GUI.BeginGroup(new Rect(x+((1.0f-percentageToDraw)*w), y, percentageToDraw*w, h));
+			clipX = unfilled*w;
+			clipW = percentageToDraw*w;
+			break;
+		case IndicatorDirection.TopToBottom:
+			clipH = percentageToDraw*h;
+			break;
+		case IndicatorDirection.BottomToTop:
+			// The group starts at the unfilled height and is as tall as the filled part. The
+			// texture drawn at the matching negative y keeps its bottom at y+h, so only the
+			// bottom portion shows.
+			clipY = unfilled*h;
+			clipH = percentageToDraw*h;
+			break;
 		}
-		else if(direction==IndicatorDirection.TopToBottom)
-		{
-			GUI.BeginGroup(new Rect(x, y, w, percentageToDraw*h));
-		}
-		else if(direction==IndicatorDirection.BottomToTop)
-		{
-			// The group starts at the unfilled height. The texture drawn at the matching negative
-			// y keeps its bottom at y+h, so only the bottom portion shows.
-			GUI.BeginGroup(new Rect(x, y+((1.0f-percentageToDraw)*h), w, h));
-		}		
+		
+		GUI.BeginGroup(new Rect(x+clipX, y+clipY, clipW, clipH));
 	
 		GUI.color = color;
 		
-		if(direction==IndicatorDirection.LeftToRight)
-		{
-			GUI.DrawTexture(new Rect(0, 0, w, h), indicatorTexture);
-		}	
-		else if(direction==IndicatorDirection.RightToLeft)
-		{
-			GUI.DrawTexture(new Rect(-((1.0f-percentageToDraw)*w), 0, w, h), indicatorTexture);
-		}
-		else if(direction==IndicatorDirection.TopToBottom)
-		{
-			GUI.DrawTexture(new Rect(0, 0, w, h), indicatorTexture);
-		}
-		else if(direction==IndicatorDirection.BottomToTop)
-		{
-			GUI.DrawTexture(new Rect(0, -((1.0f-percentageToDraw)*h), w, h), indicatorTexture);
-		}
+		GUI.DrawTexture(new Rect(-clipX, -clipY, w, h), indicatorTexture);
 		GUI.EndGroup();
 	}
 }
